Assigning PeriodList a partly filled list, such as one holding three groups, leaves the later periods missing, so reading them by index throws, although a new object always offers all twelve. After such an assignment, indexes 0 through 11 should be usable, with blank groups following the supplied ones and a count of twelve. Null, empty, and full or longer lists should behave as they do today.

The constructor promises twelve groups: it loops from 0 to 11 and adds a new CtrlFactDatasTargetGroup each time. The PeriodList setter does not uphold that promise. It stores whatever it receives, and the comment in the constructor admits that the count is not checked. So the twelve-period shape holds only until somebody assigns a list with fewer entries, and from then on the object looks normal but fails on the later periods.

Take a list with three groups. Today the setter keeps it with a count of 3, so PeriodList[2] works and PeriodList[7] throws ArgumentOutOfRangeException. With the new setter the same list ends up with a count of 12: indexes 0 to 2 still hold the supplied groups, and 3 to 11 hold separate blank ones. A list of twelve goes through untouched under both, and so does a longer one, because cutting entries off would lose data.

The setter is the right place, because that is where the shape gets lost. Throwing on a short list would turn an assignment that succeeds today into a failure, and completing the list in the getter would make a plain read change state. I want one definition of "complete", so the constructor's loop becomes a small private helper that adds groups until twelve exist, and both the constructor and the setter use it. For a new object the list starts empty, so the result is still twelve distinct instances.

Two kinds of input need care. An empty list stays as it is: a caller may assign it first and add the groups afterwards, and filling it early would push those groups to index 12 and beyond. Null is also stored as before, since some code may probably test for it. The other case is a fixed-size or read-only ArrayList wrapper, which can be assigned today but throws on Add. For those I fill a copy, so the assignment keeps succeeding. An ordinary short list is extended in place, which keeps the caller's reference and the property pointing at the same object. The price is that the caller sees its own list grow, and code that assigns a few groups and appends more later would now append after the blanks. Whether anything does that still has to be checked, as does any code that loops over the count and would now meet twelve entries.

Tests should pin down that a list of three keeps its groups in front, reaches twelve entries, and gets distinct instances for the rest. They should also cover a list of twelve and a longer one remaining unchanged, an empty list staying empty and the same reference, null staying null, and a read-only list of three being accepted while the wrapper itself keeps its three entries. The constructor comment has to change too, since its remark about the unchecked count stops being true.

@@ -43,7 +43,19 @@
         public System.Collections.ArrayList  PeriodList  //期间集合
         {
             get { return mPeriodList; }
-            set { mPeriodList = value; }
+            set
+            {
+                // A partly filled list gets blank groups for its missing periods. Null and empty
+                // lists are kept as given, since an empty one may still be filled by its owner.
+                if (value != null && value.Count > 0 && value.Count < PeriodCount)
+                {
+                    // A fixed-size or read-only list cannot grow, so a copy is filled instead.
+                    if (value.IsFixedSize)
+                        value = new System.Collections.ArrayList(value);
+                    FillPeriods(value);
+                }
+                mPeriodList = value;
+            }
 
         }
         /// <summary>
@@ -54,11 +66,21 @@
         public CtrlFactDatasCellDetail()
         {
             // Every new object starts with exactly twelve distinct group instances. A list
-            // assigned later through the setter replaces them, and its count is not checked.
-            for (int i = 0; i < 12; i++)
+            // assigned later through the setter replaces them; a partly filled one is completed.
+            FillPeriods(PeriodList);
+        }
+
+        private const int PeriodCount = 12;//期间数
+
+        /// <summary>
+        /// Adds new groups at the end of the list until it has twelve entries.
+        /// </summary>
+        private static void FillPeriods(System.Collections.ArrayList periods)
+        {
+            while (periods.Count < PeriodCount)
             {
                 CtrlFactDatasTargetGroup objtest = new CtrlFactDatasTargetGroup();
-                PeriodList.Add(objtest);
+                periods.Add(objtest);
             }
         }
         public string RowID    //明细编码
